An emitter cannot be held partway through a run. Its timing follows the clock, so when a game stops updating it for a pause menu, the start offset, the emission and the particle ages keep running, and the effect jumps ahead on return. We want to freeze a playing emitter and later let it carry on exactly where it was, with its particles still drawn meanwhile, and to ask whether it is held. Starting a held emitter again or killing it should end the hold, stopping it should leave its particles frozen until released, and copies should never begin held.

The emitter measures everything against an absolute clock. Start stores PhantomUtil.PhantomGetTimeMS() in m_fStartTimeMS, and Update reads the same clock and compares it with m_fStartTimeMS plus emitterStartTimeOffset. Nothing in between knows about time that should not count. The only controls are Start, Stop and KillAll: Stop lets the live particles run out and KillAll clears them, so neither can hold a run.

The obvious workaround is for the caller to stop calling Update, but that only hides the passage of time. Say Start runs at 1000 ms with an emitterStartTimeOffset of 500, and the game freezes at 1250. The emitter is due to begin at 1500, so 250 ms of waiting remain. If updates come back at 5000, fEmitStartMS is still 1500 and the emitter believes it is 3500 ms past its start. With Resume at 5000, the pause length is 3750, m_fStartTimeMS becomes 4750, fEmitStartMS becomes 5250, and the same 250 ms are still to wait.

The particles have the same trouble. Each one carries its own createTime, lastUpdateTime and timeSinceLastFrameUpdate, and the tilemap step in the particle compares timeSinceLastFrameUpdate plus the emitter's tileMapUpdateInterval with the current clock. Its age is probably derived from createTime in the same way. A particle stamped at 1200 and paused at 1250 is 50 ms old; at 5000 it would count as 3800 ms old and most likely expire at once. Moving its createTime on by 3750 gives 4950, which leaves it 50 ms old. That is why Resume has to shift the particles as well as the emitter's own start time.

I considered giving the emitter a private clock that stops while paused. That would be neat inside this class, but the particles read PhantomUtil.PhantomGetTimeMS() themselves, so they would need the emitter's clock too, and the change would spread into another class. Shifting the stored stamps by the length of the pause keeps all of it here and leaves the particle code alone. The cost is one pass over the live particles on Resume, which is trivial beside what Update already does every frame.

While paused, Update returns before it reads the clock, so callers can go on calling it every frame without checking anything. Nothing is emitted, moved or dropped during that time. I leave drawing out of the hold on purpose: the particles stay in the list at their last positions, so a frozen effect should remain on screen behind a menu rather than vanish.

The interplay with the other controls needs care. Start on a paused emitter may find particles from the held run, so it calls Resume first; otherwise those particles would keep stale stamps and jump. KillAll clears the flag, because nothing is left to hold. Stop only ends the emission, so a paused emitter that is stopped keeps its particles frozen until Resume, and I say so in its comment. Clone uses MemberwiseClone, which would copy the flag, so the copy has it reset next to m_bEmitting.

Pause does nothing when the emitter is not animating or is already paused. The second guard matters most: a repeated call must not overwrite m_fPauseTimeMS, or the earlier part of the pause would be counted as played time. Resume without a pause also returns at once, so Start behaves as before for any emitter that was never held. No existing signature changes, and the system that builds emitters with the current constructor needs nothing new.

Tests should pin down the offset case above, a particle whose age is equal before Pause and after Resume, and two Pause calls followed by one Resume that shifts by the full length. They should also check that Update leaves the particle count unchanged while paused, that Start and KillAll both leave IsPaused false, and that a clone of a paused emitter is not paused. The clock has to be controllable for exact values; whether the test setup allows that still has to be checked.

@@ -123,6 +123,8 @@
 		private bool m_bEmitting;
 		private float m_fStartTimeMS;
 		private int m_iEmitted;
+		private bool m_bPaused;
+		private float m_fPauseTimeMS;
 		// The random point between the min and max colours that every particle takes when
 		// bAllParticlesUseSameColor is set; drawn again at each Start.
 		private float m_fSameColorStart;
@@ -143,6 +145,8 @@
 
 		public void Start()
 		{
+			// Particles left from a paused run carry on from where they were held.
+			Resume();
 			m_bEmitting = true;
 			m_fStartTimeMS = PhantomUtil.PhantomGetTimeMS();
 			m_iEmitted = 0;
@@ -151,15 +155,53 @@
 		}
 
 		/// <summary>
-		/// Stops emitting; the live particles run out their lifetimes.
+		/// Stops emitting; the live particles run out their lifetimes (once resumed, when paused).
 		/// </summary>
 		public void Stop()
 		{
 			m_bEmitting = false;
 		}
 
+		/// <summary>
+		/// Holds the start offset, the emission and the live particles where they are until Resume.
+		/// Does nothing when it is not animating or is already paused.
+		/// </summary>
+		public void Pause()
+		{
+			if (m_bPaused || !IsAnimating())
+				return;
+			m_bPaused = true;
+			m_fPauseTimeMS = PhantomUtil.PhantomGetTimeMS();
+		}
+
+		/// <summary>
+		/// Carries on after Pause. Every stored time moves on by the length of the pause, so the
+		/// emitter and its particles are as old as when they were held.
+		/// </summary>
+		public void Resume()
+		{
+			if (!m_bPaused)
+				return;
+			m_bPaused = false;
+			float fPausedMS = PhantomUtil.PhantomGetTimeMS() - m_fPauseTimeMS;
+			m_fStartTimeMS += fPausedMS;
+			for (int i = 0; i < particles.Size(); i++)
+			{
+				NewPhantomUnityParticle p = particles[i];
+				p.createTime += fPausedMS;
+				p.lastUpdateTime += fPausedMS;
+				p.timeSinceLastFrameUpdate += fPausedMS;
+			}
+		}
+
+		public bool IsPaused()
+		{
+			return m_bPaused;
+		}
+
 		public void KillAll()
 		{
+			m_bPaused = false;
 			m_bEmitting = false;
 			particles.Clear();
 		}
@@ -223,6 +265,7 @@
 			copy.parentSystem = newSystem;
 			copy.particles = new PhantomArrayList<NewPhantomUnityParticle>();
 			copy.m_bEmitting = false;
+			copy.m_bPaused = false;
 			copy.emitterLocation = emitterLocation.Clone();
 			copy.scale = scale.Clone();
 			copy.tilemapFrameSize = new PhantomRect(tilemapFrameSize.x, tilemapFrameSize.y, tilemapFrameSize.w, tilemapFrameSize.h);
@@ -258,10 +301,12 @@
 		/// <summary>
 		/// fXOffset, fYOffset move the emitter from its location (the system passes the offset of its
 		/// position from the middle of the screen). Emits what is due, then updates every particle
-		/// and drops the expired ones.
+		/// and drops the expired ones. Does nothing while paused.
 		/// </summary>
 		public void Update(float fXOffset, float fYOffset)
 		{
+			if (m_bPaused)
+				return;
 			float fNowMS = PhantomUtil.PhantomGetTimeMS();
 			if (m_bEmitting)
 			{
